`GetFullName` always spells an item's name from the outermost named item down. Code that already works inside one container, such as a panel, needs the name as it reads there, and today it must cut the prefix off by hand, which goes wrong when containers share a name. Let callers pass `GetFullName` a containing item and get the name without that item's own name or anything above it. A null container should give the full name, and an item outside the container should be refused with an `ArgumentException`. Callers should also be able to ask beforehand whether an item is held, directly or indirectly, by another. Calling `GetFullName` with no argument must return what it returns today.

`GetFullName` reads the item's own name from its `StiNameComponent`, asks the parent in `StiParentComponent` for its full name, and joins the two with a dot. The parent does the same in turn, so the walk always ends at the outermost item. There is no way to stop it sooner. A caller who is already inside a container gets every name above that container too, whether it wants them or not.

The only way around that today is string work: take the full names of the item and the container and strip one from the other. That is fragile. "Panel1" is also a prefix of "Panel10", so a careless comparison matches the wrong thing. Two containers may also carry the same name, and then an item in one of them looks as though it belongs to the other. The parent chain knows the answer exactly, while the joined string has already lost it, so the limit belongs in the walk itself.

I want an overload of `GetFullName` that takes the holder, not an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and `GetFullName()` is public. With a separate overload the old call keeps its exact shape. Both forms then delegate to one private method that does the joining, so the rules for unnamed items live in a single place and cannot drift apart.

The joining method keeps the present structure and adds one decision. If the parent is the holder, the parent contributes nothing; otherwise it is asked for its own joined name with the same holder passed along. With a null holder, the comparison succeeds only where the parent is null as well, and that is the point where the present code gets null from its conditional call. So the version without an argument gives the same results as now, including null for an unnamed item that has no named ancestor.

Take a text box "TextBox1" in "Panel2", which is itself in an outermost "Panel1". At present the only answer is "Panel1.Panel2.TextBox1". With the new overload, passing "Panel1" gives "Panel2.TextBox1", passing "Panel2" gives "TextBox1", and passing null gives "Panel1.Panel2.TextBox1" again. If the item in between has no name, passing "Panel1" gives just "TextBox1", because the existing rule that nameless items open no scope still applies below the holder.

A holder that does not hold the item needs a deliberate answer. Left alone, the walk would never meet it, would run to the outermost item and would return the full name. That looks like a perfectly good relative name, so the mistake would surface somewhere far from its cause. I prefer to throw an `ArgumentException` naming both types, checked once in the public overload before any joining starts. An item passed as its own holder is refused too, since the chain begins at its parent and an item does not contain itself.

Null is different. An item without a parent has nothing to be limited by, and a caller that passes along a parent it has looked up may well have null in hand. Reading null as "no limit" matches what the joining method already does with it and spares such callers a branch. It has to be stated in the documentation comment, because someone could equally expect a refusal there.

Since the overload can refuse, callers need a way to find out first without catching an exception. I make that check a public method, `IsHeldBy`, and the overload uses the very same one, so the two cannot disagree. It climbs the parent chain in a loop and compares with `ReferenceEquals`. Identity is the right test, because a copy of a panel, or another panel with the same name, is a different container. For a null argument it returns false, as no parent reached inside the loop is null.

Both the check and the joining need the parent, so a small private accessor reads it through `ComponentOrDefault`, which leaves items without a `StiParentComponent` as harmless as they are now. The comment about there being no named ancestor also has to change: once a holder is given, there may well be named ancestors above it, and what matters is whether there is one below. The header at the top of the file gains a sentence on how full names are built.

Tests should pin the three-level example for each holder and for null, and compare the null result with the call without an argument. Beyond that I want an unnamed item directly inside the holder, which gives null, and an unnamed item between the holder and a named one. The refusals deserve their own cases: a sibling, the item itself, and a second container with the same name as the real one. For each of those `IsHeldBy` should return false, and it should return true for both direct and indirect holders.

@@ -4,7 +4,8 @@
  * through Component or ComponentOrDefault. The base constructor registers a
  * StiTransactionAccessComponent before any derived registration, and GetSingleChange uses it to
  * hand out a change transaction. Cloning rebuilds the component list so that a copy's components
- * are separate objects.
+ * are separate objects. Full names are built by following StiParentComponent from item to item,
+ * either to the outermost one or only up to a given holder.
  */
 using System;
 using System.Collections.Generic;
@@ -85,15 +86,56 @@
         /// </summary>
         public string GetFullName()
         {
+            return JoinNames(null);
+        }
+
+        /// <summary>
+        /// The item's name as it reads inside the given holder: the holder's own name and all the
+        /// names above it are left out (the text box "Panel1.TextBox1" is "TextBox1" inside
+        /// "Panel1"). A null holder sets no limit and gives the full name.
+        /// </summary>
+        /// <exception cref="ArgumentException">The item is not held by the given holder.</exception>
+        public string GetFullName(StiFormItem holder)
+        {
+            // Without this check the walk would never meet the holder and would give the full
+            // name, which looks like a name inside the holder but is not one.
+            if (holder != null && !IsHeldBy(holder))
+            {
+                throw new ArgumentException($"\"{GetType().Name}\" is not held by \"{holder.GetType().Name}\".", nameof(holder));
+            }
+
+            return JoinNames(holder);
+        }
+
+        // Joins the names from the holder, which is itself left out, down to this item. A null
+        // holder lets the walk run to the outermost item.
+        private string JoinNames(StiFormItem holder)
+        {
             var name = ComponentOrDefault<StiNameComponent>()?.Name;
-            var parentName = ComponentOrDefault<StiParentComponent>()?.Parent?.GetFullName();
+            var parent = GetParent();
+            var parentName = ReferenceEquals(parent, holder) ? null : parent?.JoinNames(holder);
 
-            // When there is no named ancestor, the result is the item's own name, which is null
-            // for an item without a StiNameComponent.
+            // When there is no named ancestor below the holder, the result is the item's own name,
+            // which is null for an item without a StiNameComponent.
             if (string.IsNullOrEmpty(parentName))
                 return name;
 
             return string.IsNullOrEmpty(name) ? parentName : $"{parentName}.{name}";
+        }
+
+        /// <summary>
+        /// Whether the given item holds this one, directly or through other items. An item does
+        /// not hold itself, and null holds nothing.
+        /// </summary>
+        public bool IsHeldBy(StiFormItem holder)
+        {
+            for (var parent = GetParent(); parent != null; parent = parent.GetParent())
+            {
+                if (ReferenceEquals(parent, holder))
+                    return true;
+            }
+
+            return false;
         }
 
         internal TComponent Component<TComponent>() where TComponent : IStiComponent
@@ -118,6 +160,12 @@
             return components.OfType<TComponent>();
         }
 
+        // Null for an outermost item and for an item without a StiParentComponent.
+        private StiFormItem GetParent()
+        {
+            return ComponentOrDefault<StiParentComponent>()?.Parent;
+        }
+
         private protected StiFormItem()
         {
             Register(new StiTransactionAccessComponent());
